The shelf spawner in GameWorld gives no account of its own behaviour. When every shelf in the randomly picked group is already moving, the launch tick is silently lost, and so is any coin turn that fell on it. Bonus placement, the speed-up steps and start/stop happen with no trace. An empty shelf pool or an empty bonus list only shows up later as an exception with no hint of the cause. When tuning difficulty or checking why coins or bonuses seem rare, there is nothing to go on. The spawner should be able to report what it does when asked, and flag broken setup up front.

GenerateShelves runs a launch each time shelfGenerateTimeCounter reaches ShelvesGenerateTime. It resets the counter, picks a group with GetRandomShelfParentIndex, bumps coinsAppearConter and asks GetRandomShelf for an idle shelf or container. If that returns null, the `if (randomShelf)` block is skipped and nothing else happens. The counter is already zero, so that tick is simply gone. If coinsAppearConter had just reached 6, it was reset to 0 as well, so the coin turn is lost along with the tick. From the outside this looks like coins appearing less often than every sixth launch, and nothing in the code tells you why.

The bonus path is just as quiet. needToenerateBonus is raised when generateBonusTimeStepCounter reaches GenerateBonusTimeStep, and it waits for the next single-shelf launch. Containers never consume it. A pending bonus can therefore sit through several container launches, and when it lands it cancels that launch's coins. The speed-up block multiplies GameSpeed and divides ShelvesGenerateTime with no record of the new values. These are exactly the numbers someone balancing difficulty wants to see.

I want a diagnostics switch on the component, off by default, so normal play does not flood the console. I will make it a public bool field so it shows in the inspector next to CustomGameWorldSpeed and BonusObjects. All per-launch messages go through one small private helper that checks the flag and prefixes the text with "[GameWorld]". The call sites stay one line each. The helper does the check, so there is no duplicated `if` at every site. I considered compile-time symbols or a log level. A plain inspector toggle fits the style of this class, which is configured entirely through public fields.

The per-tick messages cover a few events. When no idle shelf is found, I add an `else` to the `if (randomShelf)` block. It bumps a private skipped-tick counter and logs the group index and group name, which it gets from `ShelvesPool.transform.GetChild(randomShelfIndex)`. That call is safe because GetRandomShelf has just used the same index. The message also says "Coin turn lost." when appearCoin was set. A container launch logs the container name, its group and whether coins are revealed. A single-shelf launch logs its ShelfId and group. When a bonus is placed, the message gives the bonus object's name and the shelf id, and notes when it cancelled a coin turn. To name the bonus I pull the indexing into a local before calling InstantiateBonusObject. There is still exactly one Random.Range call, so the random sequence does not change. The name is read with a null check on the element, so logging never adds a new failure. The speed-up block logs the new GameSpeed and ShelvesGenerateTime. Raising the bonus flag logs that a bonus is pending.

Two setup problems deserve warnings that ignore the switch. If ShelvesPool has no children, prefabsLength is 0. Random.Range(0, 0) then returns 0, and GetChild(0) throws on the first launch. If BonusObjects is null or empty, the first pending bonus that meets a single shelf will throw on the array access. I check both in InitManager and use Debug.LogWarning. I do not change the behaviour: the exceptions still happen as before, so nothing a caller relies on shifts. The manager calls InitManager before StartManager, so the warning appears before the first tick. A null ShelvesPool already throws on childCount in InitManager, and that stays as it is.

StartManager resets the skipped-tick counter and logs the starting GameSpeed and ShelvesGenerateTime. StopManager logs how many ticks were skipped in that run. That single number is the quickest way to tell whether the pool is too small for the current speed. Start already resets the shared static speed values, and I do not touch that.

Take the comment's own example, GameSpeedUpTimeStep of 1.1. Today a speed-up moves GameSpeed from 2.0 to 2.2 and ShelvesGenerateTime from 1.0 to about 0.909, and nothing is printed. With the switch on, the same step prints a line carrying 2.2 and about 0.909, and the arithmetic is the same. Now suppose group 2 has all its shelves moving on the tick where coinsAppearConter hits 6. Today the counter goes back to 0, appearCoin is set, GetRandomShelf returns null and the turn vanishes. With the switch on, the same state changes occur, and the console shows that group 2 had no idle shelf, that one tick has been skipped so far, and that a coin turn was lost.

Edge cases are few. The skip message's GetChild and string building run only on skipped ticks. The helper discards the message when the switch is off, so the cost is a concatenation on an uncommon path. Messages inside the launch branches run once per launch, which happens at most once per ShelvesGenerateTime, so even with the switch on the output stays readable. UpdateShelvesColiders runs every frame and gets no logging, because a per-frame message would bury everything else. The header comment and the existing comments remain accurate: ticks are still skipped and coin turns still wrap at 6. The new field and helper carry their own short doc comments.

A test should pin down a few things. With the switch off, no Debug.Log output comes from launches. With it on, a pool group whose shelves are all moving produces one skip message per tick and increments the count reported at stop. An empty BonusObjects array should produce the warning at InitManager regardless of the switch. Bonus placement should still draw from the same Random.Range sequence, and coins should still be cancelled on the bonus shelf.

@@ -30,6 +30,17 @@
 
     public float CustomGameWorldSpeed = 1.5f;
 
+    /// <summary>
+    /// When set, shelf launches, skipped ticks, coin turns, bonus placement and speed-ups are
+    /// written to the console. Setup problems are reported regardless of this flag.
+    /// </summary>
+    public bool LogDiagnostics = false;
+
+    /// <summary>
+    /// Counts launch ticks since StartManager that found no idle shelf in the picked group.
+    /// </summary>
+    private int skippedShelfTicks = 0;
+
     public GameObject[] BonusObjects;
     private bool needToenerateBonus = false;
 
@@ -104,6 +115,7 @@
         {
             needToenerateBonus = true;
             generateBonusTimeStepCounter = 0.0f;
+            LogDiagnostic("Bonus pending, waiting for the next single shelf launch.");
         }
 
         // One launch per ShelvesGenerateTime seconds. The counter resets even when no idle shelf
@@ -128,6 +140,7 @@
                 // bonus, but they do reveal coins on a coin turn.
                 if (randomShelf.tag == "shelfparent")
                 {
+                    LogDiagnostic("Launched container '" + randomShelf.name + "' from group " + randomShelfIndex + (appearCoin ? " with coins." : "."));
                     foreach (Transform child in randomShelf.transform)
                     {
                         Shelf shelf = child.GetComponent<Shelf>();
@@ -154,9 +167,13 @@
                     if (needToenerateBonus)
                     {
                         needToenerateBonus = false;
-                        newShelf.InstantiateBonusObject(BonusObjects[Random.Range(0, BonusObjects.Length)]);
+                        GameObject bonusObject = BonusObjects[Random.Range(0, BonusObjects.Length)];
+                        newShelf.InstantiateBonusObject(bonusObject);
+                        LogDiagnostic("Bonus '" + (bonusObject ? bonusObject.name : "null") + "' placed on shelf " + newShelf.ShelfId + (appearCoin ? ", coin turn cancelled." : "."));
                         appearCoin = false;
                     }
+
+                    LogDiagnostic("Launched shelf " + newShelf.ShelfId + " from group " + randomShelfIndex + (appearCoin ? " with coins." : "."));
 
                     if (appearCoin)
                     {
@@ -167,6 +184,11 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                skippedShelfTicks++;
+                LogDiagnostic("No idle shelf in group " + randomShelfIndex + " ('" + ShelvesPool.transform.GetChild(randomShelfIndex).name + "'), launch tick skipped (" + skippedShelfTicks + " so far)." + (appearCoin ? " Coin turn lost." : ""));
             }
         }
 
@@ -177,6 +199,7 @@
 			gameSpeedUpTimerCounter = 0.0f;
             Constants.NumerousConstants.GameSpeed *= Constants.NumerousConstants.GameSpeedUpTimeStep;
 			Constants.NumerousConstants.ShelvesGenerateTime /= Constants.NumerousConstants.GameSpeedUpTimeStep;
+			LogDiagnostic("Speed-up: GameSpeed " + Constants.NumerousConstants.GameSpeed + ", ShelvesGenerateTime " + Constants.NumerousConstants.ShelvesGenerateTime + ".");
 		}
     }
 
@@ -238,16 +261,39 @@
     public override void InitManager()
     {
         prefabsLength = ShelvesPool.transform.childCount;
+        if (prefabsLength == 0)
+        {
+            Debug.LogWarning("[GameWorld] ShelvesPool has no shelf groups; the first launch will throw once generation starts.");
+        }
+        if (BonusObjects == null || BonusObjects.Length == 0)
+        {
+            Debug.LogWarning("[GameWorld] BonusObjects is empty; the first pending bonus on a single shelf will throw.");
+        }
+        LogDiagnostic("Initialised with " + prefabsLength + " shelf groups and " + (BonusObjects == null ? 0 : BonusObjects.Length) + " bonus objects.");
     }
 
     public override void StartManager()
     {
         runGenerateShelves = true;
+        skippedShelfTicks = 0;
+        LogDiagnostic("Shelf generation started at GameSpeed " + Constants.NumerousConstants.GameSpeed + ", ShelvesGenerateTime " + Constants.NumerousConstants.ShelvesGenerateTime + ".");
     }
 
     public override void StopManager()
     {
         runGenerateShelves = false;
+        LogDiagnostic("Shelf generation stopped after " + skippedShelfTicks + " skipped launch ticks.");
+    }
+
+    /// <summary>
+    /// Writes a prefixed message to the console only while LogDiagnostics is set.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("[GameWorld] " + message);
+        }
     }
 
     public override void DestroyMnager()
